The wall item interface protects its two variables (the hole asset and the alignment flag) by hooking the owning class's variable-removed event. Nothing stops that hook from being attached twice to the same class. This can happen if an interface is loaded and then added, or loaded twice. When it does, a single delete attempt shows the error box twice. Worse, removing the interface takes away only one of the hooks, so the leftover hook blocks the interface's own cleanup and its variables stay on the class.

Each class should be guarded at most once, and removing the interface should always release the guard completely.

Today the removal guard is attached in `RegisterCallbacks`, which does nothing more than `item_class.VariableRemoved += new VariableEventHandler(cb_VariableRemoved)`. Two paths call it. `AddToClass` calls it after attaching the freshly created variables, and `Load` calls it after `base.Load`. Neither path knows whether the class is already hooked, and `RegisterCallbacks` does not check either. Every call therefore adds one more subscription of the same handler to the same event.

`RemoveFromClass` undoes exactly one subscription. It builds a new delegate for `cb_VariableRemoved` and subtracts it. The comment there says this works because delegates with the same target and method compare equal. That is true, but subtraction takes out only the last matching entry in the invocation list. If the class was hooked twice, one handler is still attached when the loop over `PlaceHolders.Values` calls `item_class.RemoveVariable(iph.Value)`. That handler sees `vea.Var == iph.Value`, shows the "Variable belongs to an interface" box, and re-attaches the variable to `sender`. The interface ends up detached from its own variables, but the variables are still on the class, and the user gets an error telling them to delete an interface they are in the middle of deleting.

A concrete case shows this. Suppose `Load(node, cls)` runs and later `AddToClass(cls)` runs for the same class, or a reload path calls `Load` on the same instance twice. Either way `cls.VariableRemoved` holds two copies of the handler. Under the present lines, deleting `wall_Alignment` by hand shows the error box twice and re-attaches the variable twice. Calling `RemoveFromClass(cls)` then leaves `wall_HoleAsset` and `wall_Alignment` on the class, and the error box appears once per variable. Under the new lines, the second registration is a no-op. The manual delete shows one box, and `RemoveFromClass(cls)` removes both variables silently.

How often the calls really overlap depends on the editor code that creates and reloads classes, and I have not traced all of it. The interface should not depend on callers getting the order right, though. Whether a class is guarded is state that belongs to the interface, so the interface should track it.

I will keep a private `List<ItemClass>` of the classes this instance has hooked. `RegisterCallbacks` returns early if the class is already in the list. Otherwise it records the class and subscribes. A new protected `UnregisterCallbacks` does the reverse. If the class is in the list, it removes it and unsubscribes once. Because the list guarantees at most one subscription per class, that single subtraction always leaves the event clean. This needs a `using System.Collections.Generic;` at the top, since the file imports only Windows Forms, the data namespace and XML today.

I considered two other approaches. One is to unsubscribe unconditionally right before every subscribe, which `-=` allows even when nothing is attached. That hides the duplication, but the interface still could not tell whether it is guarding a class. It would also make `RemoveFromClass` depend on the same trick, so an explicit list reads more honestly. The second is a "removing" flag that `cb_VariableRemoved` checks while `RemoveFromClass` runs. That would stop the bogus error during removal, but handlers would still pile up on the event and manual deletes would still show one box per subscription. So it fixes only half the problem.

`Contains` on the list uses `Equals`. `ItemClass` probably does not override it, so this amounts to reference identity, which is the right notion here because the event lives on that particular object. The list does hold references to the classes. That is no worse than today: each class's event already holds a reference back to this interface. `UnregisterCallbacks` drops the entry again when the interface is removed.

`RemoveFromClass` will call `UnregisterCallbacks(item_class)` instead of subtracting the delegate directly. Its comment currently explains the delegate-equality detail, and I will rewrite it to say that, since a class is never hooked more than once, unhooking leaves nothing behind. The order stays as it is: the guard comes off first, and then the loop removes every placeholder variable the class still has.

The comment in `Load` says a loaded interface needs the guard too and that `AddToClass` is the only other place that hooks it. That stays true. I will add that loading into a class that is already guarded no longer hooks it a second time, because that is the case this change exists for. `AddToClass` needs no change. Its call to `RegisterCallbacks(item_class)` simply becomes idempotent.

Several things deliberately stay the same: the message text, the `ParentContainer` null-then-sender trick that re-attaches a variable, the variable names, defaults and descriptions, and the placeholder keys "HoleAsset" and "Alignment" that `WallSnapItem` reads. `Save` is untouched, so stored data does not change. `InterfaceName` still returns "Wall Item", so the plugin registration and the `ImplementsInterface` and `Interfaces[...]` lookups behave exactly as before.

One edge case is a guard that is removed and then added again. After `RemoveFromClass` the class is no longer in the list, so a later `AddToClass` or `Load` for it subscribes again, as it should. The other edge case is a single interface instance attached to several classes. Each class gets its own entry and its own single subscription, and removing the interface from one class leaves the others guarded. Null behaves as it does today: passing a null class still fails when the event is touched, because I am not adding a null check.

A test should pin down the behaviour. It should call `Load` and then `AddToClass` on the same class, attempt to remove `wall_HoleAsset`, and assert that the variable comes back with the handler having run once. It should then call `RemoveFromClass` and assert that `HasVariable` is false for both placeholder values. A second test should call `RemoveFromClass` followed by `AddToClass` and check that the guard is active again. The message box makes these awkward to run headless, so they are probably better run as a manual check in the editor unless the dialog can be stubbed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VConfig.Data;
 using System.Xml;
@@ -20,6 +21,12 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Classes whose VariableRemoved event is currently hooked by this interface.
+        /// Each class is hooked at most once, however often AddToClass or Load runs for it.
+        /// </summary>
+        private List<ItemClass> m_GuardedClasses = new List<ItemClass>();
 
         /// <summary>
         /// Creates an instance of WallItemInterface
@@ -53,10 +60,34 @@
             (PlaceHolders["Alignment"] as InterfacePlaceHolder).Value = Alignment;
         }
 
+        /// <summary>
+        /// Starts guarding the variables of the given class, unless it is guarded already.
+        /// </summary>
+        /// <param name="item_class">Class that owns this interface's variables</param>
         protected void RegisterCallbacks(ItemClass item_class)
         {
             // Keeps the interface's own variables from being removed on their own from the class.
+            // A class that is already guarded is not hooked a second time, otherwise every
+            // removal attempt would show one error box per subscription and RemoveFromClass
+            // would leave a stale handler behind.
+            if (m_GuardedClasses.Contains(item_class))
+                return;
+            m_GuardedClasses.Add(item_class);
             item_class.VariableRemoved += new VariableEventHandler(cb_VariableRemoved);
+        }
+
+        /// <summary>
+        /// Stops guarding the variables of the given class.
+        /// </summary>
+        /// <param name="item_class">Class that owns this interface's variables</param>
+        protected void UnregisterCallbacks(ItemClass item_class)
+        {
+            if (!m_GuardedClasses.Contains(item_class))
+                return;
+            m_GuardedClasses.Remove(item_class);
+            // Delegates with the same target and method compare equal, so this removes the
+            // single subscription made by RegisterCallbacks.
+            item_class.VariableRemoved -= new VariableEventHandler(cb_VariableRemoved);
         }
         
         public void cb_VariableRemoved(IVarContainer sender, VariableEventArgs vea)
@@ -78,9 +109,9 @@
 
         public override void RemoveFromClass(ItemClass item_class)
         {
-            // Unhooking first stops cb_VariableRemoved from blocking the removals below. This
-            // works because delegates with the same target and method compare equal.
-            item_class.VariableRemoved -= new VariableEventHandler(cb_VariableRemoved);
+            // Unhooking first stops cb_VariableRemoved from blocking the removals below. Since a
+            // class is never hooked more than once, this leaves no handler behind.
+            UnregisterCallbacks(item_class);
             foreach (InterfacePlaceHolder iph in PlaceHolders.Values)
             {
                 if (item_class.HasVariable(iph.Value))
@@ -97,7 +128,8 @@
         {
             base.Load(node, parent);
             // A loaded interface needs the removal guard too. The only other place that hooks it
-            // is AddToClass.
+            // is AddToClass. Loading into a class that is already guarded does not hook it a
+            // second time.
             RegisterCallbacks(parent);
         }
     }
